Paths in the NT object-manager form, such as \??\C:\dir\file or \??\UNC\server\share\file, are what reparse point targets and several Windows tools hand back. Win32 takes them literally, just like \\?\ paths. Today ExtendedLengthPath rejects them.

- For throws that they are not fully qualified.
- ForAnySpelling either reports a bogus ambiguous folder name or throws the same error.
- ForDisplay shows them raw.

Such a path should be accepted as a literal spelling of the same file and opened through the extended-length form. It should also be displayed as the ordinary drive or UNC path.

The class knows three prefixes: the extended \\?\, its UNC variant \\?\UNC\, and the device prefix \\.\. For swaps or adds a prefix based on which of these a path starts with. A drive path gets \\?\ in front, and anything else ends in an ArgumentException saying the path is not a fully qualified Windows path. There is a fourth spelling that Win32 treats exactly like \\?\: the NT prefix \??\. When the Win32 layer converts a path to an NT name, a leading \??\ is passed through untouched. So \??\C:\x and \\?\C:\x name the same object with the same literal treatment of dots, spaces and length. That is the form a reparse point stores its substitute name in, so the program meets it naturally.

Today For(@"\??\C:\x") matches none of the branches. It does not start with \\?\ or \\.\, and it does not start with two backslashes. Its first character is a backslash, not a drive letter. So it throws "'\??\C:\x' is not a fully qualified Windows path." That is simply wrong about the path.

ForAnySpelling does worse, because its folder check runs for anything that lacks \\?\. For \??\C:\Folder.\f the directory part \??\C:\Folder. splits into an empty component, then ??, C: and Folder. The last one ends in a dot, so the method throws the "ambiguous" error. But Windows would not drop that dot, since the path is literal. Without a trailing dot, IsSpelledExactly sees the empty first component and returns false. The path then goes through Path.GetFullPath, which in .NET probably treats \??\ as an already-extended path and returns it as is. For then throws anyway. ForDisplay leaves \??\UNC\srv\share\f unchanged, so a log shows the NT form instead of \\srv\share\f.

The fix is to treat \??\ as a first-class literal prefix everywhere \\?\ is treated that way. I add a private NtPrefix constant \??\ and an NtUncPrefix constant \??\UNC\, next to DevicePrefix. They stay private: callers test for UncPrefix on paths that For has already produced, and those never carry the NT form.

In For, the new branch swaps the four-character NT prefix for \\?\ and keeps the rest verbatim. \??\C:\x becomes \\?\C:\x. \??\UNC\server\share becomes \\?\UNC\server\share, because the UNC marker sits after the prefix in both forms. A plain swap therefore covers both shapes, and so does any volume GUID spelling. I place the branch before the device branch, next to it and in the same style. Its position relative to the two-backslash UNC branch does not matter, since \??\ starts with a single backslash and can never match \\. The existing comment about testing the extended and device prefixes first stays true.

I considered leaving \??\ paths unchanged in For instead of rewriting them, since Win32 accepts both. But the rest of the program checks for \\?\UNC\ with StartsWith on whatever For or ForAnySpelling returned. Returning \??\UNC\... would quietly defeat those share checks. Normalizing to the one extended spelling keeps every downstream test working without touching it.

In ForAnySpelling the folder check must be skipped for NT paths, for the same reason it is skipped for \\?\: nothing is stripped from their names. IsSpelledExactly must answer true for them, so they go straight to For rather than through FullPathKeepingTheName and Path.GetFullPath. The current comment there says extended paths count as exact because For returns them without parsing. That comment needs to widen: For only swaps the NT prefix and does not parse the rest. With both changes, ForAnySpelling(@"\??\C:\Folder.\f") returns \\?\C:\Folder.\f instead of throwing. \??\C:\a\..\b is kept literally as \\?\C:\a\..\b, just as \\?\C:\a\..\b is today. An alternative would be to rewrite the NT prefix to \\?\ at the top of ForAnySpelling and let the existing tests see \\?\. Handling it explicitly in the two predicates is clearer, and each comment can say why.

ForDisplay gets matching cases. \??\UNC\ is tested case-insensitively like \\?\UNC\, and \??\UNC\srv\share\f becomes \\srv\share\f. The drive check currently hardcodes indexes 4, 5 and 6 and a length of at least 7 after an ordinal \\?\ test. I factor that into a small private predicate that takes the prefix and checks for a letter, a colon and a backslash at prefix.Length, prefix.Length + 1 and prefix.Length + 2. For \\?\ this gives exactly the same indexes and the same minimum length of 7, so existing results do not move. For \??\ it gives the same numbers, because both prefixes are four characters. \??\C:\x then displays as C:\x. Spellings like \??\Volume{...}\ or \??\GLOBALROOT\... fail both drive tests and come back unchanged, as their \\?\ counterparts do.

Callers keep what they get today. The ForDisplay calls on reparse point resolutions and file source paths pass \\?\ strings, which take the same branches as before. UncPrefix and Prefix stay internal and unchanged. Every input that did not start with \??\ follows the same path through every method, so the only visible difference is for NT inputs. For and ForAnySpelling no longer throw on them, and ForDisplay now converts them.

Some edge cases need a look. A bare \??\ with nothing after it passes ThrowIfNullOrEmpty and becomes \\?\ in For. That matches how a bare \\?\ is returned today. Lowercase or odd-case variants do not exist for \??\, since it contains no letters, so the ordinal comparison is sufficient. A relative-looking string such as \?x\ does not match and still throws. The doc comments on For and ForAnySpelling list the accepted spellings, and they need to name the NT form so the contract is written down. The ForDisplay summary should say it accepts either prefix.

Tests should pin down several things. For maps \??\C:\x to \\?\C:\x and \??\UNC\server\share\f to \\?\UNC\server\share\f. ForAnySpelling keeps \??\C:\Folder.\f and \??\C:\a\..\b literally under \\?\. ForDisplay turns \??\C:\x into C:\x and \??\UNC\srv\share\f into \\srv\share\f, and leaves \??\Volume{x}\f untouched. The existing For, throw and ForDisplay cases must keep passing unchanged, which confirms the refactored drive test did not shift for \\?\.

@@ -34,13 +34,25 @@
     private const string DevicePrefix = @"\\.\";
 
     /// <summary>
+    /// The NT object-manager prefix for the DOS device directory. Win32 passes a path that starts
+    /// with it through without parsing, exactly as it does an extended-length path.
+    /// </summary>
+    private const string NtPrefix = @"\??\";
+
+    /// <summary>
+    /// The NT prefix for a path on the server named by a UNC path.
+    /// </summary>
+    private const string NtUncPrefix = @"\??\UNC\";
+
+    /// <summary>
     /// Returns <paramref name="path"/> as an extended-length path, or throws when the path is
     /// not fully qualified.
     /// </summary>
     /// <param name="path">
     /// A fully qualified local (<c>C:\</c>) or UNC (<c>\\server\share</c>) path. A path that
     /// already carries the extended-length prefix is returned as given; a device path gets the
-    /// extended-length prefix in place of its own.
+    /// extended-length prefix in place of its own, and so does an NT path starting with
+    /// <c>\??\</c>, the form reparse points store their targets in.
     /// </param>
     /// <remarks>
     /// <para>
@@ -67,6 +79,14 @@
         if (path.StartsWith(Prefix, StringComparison.Ordinal))
         {
             return path;
+        }
+
+        // An NT path is taken literally by Win32 too; its four-character prefix is swapped for the
+        // extended one, so \??\C:\x becomes \\?\C:\x and \??\UNC\server\share becomes
+        // \\?\UNC\server\share.
+        if (path.StartsWith(NtPrefix, StringComparison.Ordinal))
+        {
+            return string.Concat(Prefix.AsSpan(), path.AsSpan(NtPrefix.Length));
         }
 
         // A device path swaps its four-character prefix for the extended one, so \\.\C:\x becomes
@@ -99,7 +119,7 @@
     /// path spelling.
     /// </summary>
     /// <param name="path">
-    /// A local path, UNC path, extended-length path or DOS device path.
+    /// A local path, UNC path, extended-length path, NT path (<c>\??\</c>) or DOS device path.
     /// </param>
     /// <remarks>
     /// <para>
@@ -117,9 +137,10 @@
     {
         ArgumentException.ThrowIfNullOrEmpty(path, nameof(path));
 
-        // Extended paths skip the folder check because they are taken literally, and nothing is
-        // removed from their names.
-        if (!path.StartsWith(Prefix, StringComparison.Ordinal))
+        // Extended and NT paths skip the folder check because they are taken literally, and
+        // nothing is removed from their names.
+        if (!path.StartsWith(Prefix, StringComparison.Ordinal) &&
+            !path.StartsWith(NtPrefix, StringComparison.Ordinal))
         {
             // Only the directory part is scanned, split on both separator kinds, so a final name
             // such as report. is never checked; for C:\Folder.\file.txt the components are C: and
@@ -152,8 +173,8 @@
     }
 
     /// <summary>
-    /// The form an extended-length path should be shown in: the drive- or UNC-style spelling
-    /// that users and log readers expect.
+    /// The form an extended-length or NT path should be shown in: the drive- or UNC-style
+    /// spelling that users and log readers expect.
     /// </summary>
     public static string ForDisplay(string extendedPath)
     {
@@ -163,21 +184,36 @@
         {
             return @"\\" + extendedPath[UncPrefix.Length..];
         }
+        if (extendedPath.StartsWith(NtUncPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return @"\\" + extendedPath[NtUncPrefix.Length..];
+        }
 
         // The drive form needs a letter, a colon and a backslash right after the prefix, so
-        // \\?\C:\x becomes C:\x, while volume GUID and other device spellings are returned
-        // unchanged.
-        if (extendedPath.StartsWith(Prefix, StringComparison.Ordinal) &&
-            extendedPath.Length >= 7 &&
-            char.IsAsciiLetter(extendedPath[4]) &&
-            extendedPath[5] == ':' &&
-            extendedPath[6] == '\\')
+        // \\?\C:\x and \??\C:\x both become C:\x, while volume GUID and other device spellings
+        // are returned unchanged.
+        if (HasDriveAfter(extendedPath, Prefix))
         {
             return extendedPath[Prefix.Length..];
         }
+        if (HasDriveAfter(extendedPath, NtPrefix))
+        {
+            return extendedPath[NtPrefix.Length..];
+        }
 
         return extendedPath;
     }
+
+    /// <summary>
+    /// Whether <paramref name="path"/> starts with <paramref name="prefix"/> followed by a drive
+    /// letter, a colon and a backslash.
+    /// </summary>
+    private static bool HasDriveAfter(string path, string prefix) =>
+        path.StartsWith(prefix, StringComparison.Ordinal) &&
+        path.Length >= prefix.Length + 3 &&
+        char.IsAsciiLetter(path[prefix.Length]) &&
+        path[prefix.Length + 1] == ':' &&
+        path[prefix.Length + 2] == '\\';
 
     /// <summary>
     /// Recognizes exact special spellings that must not be re-serialized by the ordinary path
@@ -187,10 +223,11 @@
     /// </summary>
     private static bool IsSpelledExactly(string path)
     {
-        // Extended paths count as exact whatever they contain, because For returns them without
-        // parsing. A device path is normalized by Windows, so its "." component below sends it to
-        // Path.GetFullPath like any other spelling.
-        if (path.StartsWith(Prefix, StringComparison.Ordinal))
+        // Extended and NT paths count as exact whatever they contain, because For returns them
+        // without parsing, at most swapping the NT prefix. A device path is normalized by Windows,
+        // so its "." component below sends it to Path.GetFullPath like any other spelling.
+        if (path.StartsWith(Prefix, StringComparison.Ordinal) ||
+            path.StartsWith(NtPrefix, StringComparison.Ordinal))
         {
             return true;
         }
